The bullet helper in the character tests can only fire from x -3 toward the right. Nothing checks that a player bullet coming from the other side also damages an enemy. Nothing checks that a bullet whose range runs out before the enemy does no damage at all. The helper should allow a different starting point, and both behaviours should be covered.

Today `Shoot(float damage)` always instantiates the bullet prefab at (-3, 0.5). It puts it on the BulletPlayer layer and gives it a velocity of (20, 0), with `maxDistance` 10. The comment above those lines already describes the range: it says the bullet's flight ends before x 7. The bullet-death test relies on this helper, but only ever from the left at short distance. The range rule in the comment and a hit from the enemy's right side go unchecked. A bullet that ignored `maxDistance` would pass every current test.

I want the helper to take the starting x as an optional second argument that defaults to -3. Existing calls like `Shoot(0.6f)` then behave exactly as before. The direction follows from the start: from a negative x the bullet flies at +20, otherwise at -20. Either way it moves toward x 0, where the tests put their enemy. I considered a separate helper for right-side shots or a passed-in velocity. But every use of this helper aims at x 0, so a start position is the one thing that really varies. Deriving the sign from it keeps callers from passing inconsistent values. The comment above the helper has to change with it. Its fixed "starts at x -3" and "before x 7" would no longer hold for other starts. It now states the default, the flight toward x 0, and that the range ends 10 units past the start.

The new fact builds the same level as the bullet-death test: player at x -20, enemy at (0, 0.5) with 1 hitpoint. A shot of 0.3 from x 3 flies left, about 0.15 s to the enemy, inside a 0.5 s run. It must leave 0.7 hitpoints, the same as a hit from the left would. Then a shot of 0.3 starts from x -15. Its 10-unit range ends at x -5, five units short of the enemy. After a full second, long enough to travel 20 units if the range were ignored, the hitpoints must still read 0.7.

On edge cases: the player at -20 is behind the -15 start and the bullet moves away from him. The player bullet layer should not hit him anyway, though that is probably defined by the layer setup and I am not relying on it. The enemy has no Ai, so it stays put as in the existing bullet test. The damage of 0.3 is deliberately small so neither shot kills. A destroyed enemy would make the second assertion meaningless. Comparing with three decimals follows the existing 0.4 check.

I add the fact just before the hitpoints test, right after the bullet-death test it mirrors. The hitpoints test keeps its own `[Fact]` attribute. No existing assertion changes.

@@ -61,16 +61,16 @@
         return b;
     }
 
-    static void Shoot(float damage)
-    {
-        // The bullet starts at x -3 and moves at 20 units per second, so it reaches x 0 after
-        // about 0.15 s. That is well inside the 0.5 s runs that follow. With maxDistance 10 its
-        // range ends before x 7.
-        GameObject b = (GameObject)UnityEngine.Object.Instantiate(TestScene.BulletPrefab(), new Vector3(-3, 0.5f, 0), Quaternion.identity);
+    static void Shoot(float damage, float from = -3)
+    {
+        // The bullet starts at x from (by default -3) and moves toward x 0 at 20 units per second,
+        // so from -3 it reaches x 0 after about 0.15 s. That is well inside the 0.5 s runs that
+        // follow. With maxDistance 10 its range ends 10 units past its start.
+        GameObject b = (GameObject)UnityEngine.Object.Instantiate(TestScene.BulletPrefab(), new Vector3(from, 0.5f, 0), Quaternion.identity);
         // Put on the BulletPlayer layer so it counts as a player bullet.
         b.layer = LayerMask.NameToLayer("BulletPlayer");
         Bullet bullet = b.GetComponent<Bullet>();
-        bullet.setInitialVelocity(new Vector2(20, 0));
+        bullet.setInitialVelocity(new Vector2(from < 0 ? 20 : -20, 0));
         bullet.damage = damage; bullet.maxDistance = 10;
     }
 
@@ -294,6 +294,26 @@
         // The smoke child must be detached from the dead enemy and its particles stopped.
         Assert.Null(smoke.parent);
         Assert.False(smoke.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void Bullets_HitFromEitherSide_NoHitBeyondRange()
+    {
+        Level(-20);
+        Hitpoints hp = TestScene.Enemy(new Vector2(0, 0.5f)).GetComponent<Hitpoints>();
+        // With 1 hitpoint, one 0.3 shot leaves 0.7 and no shot here kills.
+        hp.hitpoints = 1;
+
+        // Fired from x 3 toward the left, the bullet hurts the enemy as one from the left does.
+        Shoot(0.3f, 3);
+        EngineHost.Run(0.5f);
+        Assert.Equal(0.7f, hp.hitpoints, 3);
+
+        // Fired from x -15, its range of 10 ends at x -5, short of the enemy. Even after 1 s,
+        // time enough to cover 20 units, the hitpoints must stay at 0.7.
+        Shoot(0.3f, -15);
+        EngineHost.Run(1f);
+        Assert.Equal(0.7f, hp.hitpoints, 3);
     }
 
     [Fact]
